The one-shot update check in the controller is not safe when its timer is re-armed or torn down while it is running. If Initialize is called a second time, the earlier timer is never stopped. It keeps firing for as long as the process runs, and it can raise the check on the old schedule. The timer's callback runs on a thread-pool thread and reads and clears the shared timer field without any coordination. A concurrent Dispose or a second elapse can therefore end in an exception logged as an error. Each arming should produce at most one check, and re-arming and disposal should leave no live timer behind.

Today Initialize builds a System.Timers.Timer from the UPDATE_MAX_CHECKUPDATE_SEC entitlement and stores it in UpdaterTimer. It hooks UpdaterTimer_Elapsed and starts the timer. The handler tests UpdaterTimer for null outside any try or lock, then stops it, unhooks it, disposes it, nulls the field and raises CheckForUpdates. Dispose stops and disposes whatever UpdaterTimer holds and nulls it. The design is clearly meant to be one-shot, but three things undermine it. The handler always works on the field, never on the timer that actually fired. Nothing serialises access to the field. The timer is created with the default AutoReset of true.

The first consequence shows when Initialize runs twice. The second call simply overwrites UpdaterTimer. The first timer stays subscribed and running, and no reference to it remains in the controller, so Dispose can never reach it. Take an entitlement of 300, so the interval is 300000 ms, with Initialize at t=0 and again at t=250 s. At t=300 s the orphaned first timer fires. The field still holds the second timer, so the handler stops and disposes that second timer, which belongs to someone else, and raises the check on the old schedule. The orphan then keeps elapsing every 300 s for the life of the process. Each time it hits the null check and returns, and it is never disposed. With the fix, the second Initialize releases the first timer before it arms the new one. The only check then comes at t=550 s from the timer that is actually current, and nothing keeps running afterwards.

The second consequence is a plain race. Elapsed runs on a thread-pool thread, while Dispose runs wherever the application shuts down. If Dispose nulls the field between the handler's null check and its UpdaterTimer.Stop(), the handler throws a NullReferenceException. The catch then logs it through Log as an exception. Two overlapping elapses of the same timer can end the same way, because one clears the field while the other is already past its check. AutoReset being true makes such overlapping elapses possible whenever the pool delays the first callback.

I considered keeping the current shape and only adding a lock around the existing handler body. That would stop the NullReferenceException. It would not fix the orphan problem, though, because the handler would still act on whatever the field holds rather than on its own timer. The sender argument already identifies the timer that fired, and that gives the right rule. A timer may raise the check only if it is still the one stored in UpdaterTimer. In every case it tears down itself and nothing else. I compare with ReferenceEquals under a new private lock object. Only the current timer clears the field, and it does so inside that lock.

I also want a single place that unhooks, stops and disposes a timer, because Initialize, the handler and Dispose all need the same teardown. I will add a small private helper that accepts null. It also has to tolerate a timer that was already released. The orphan's own late elapse, or a stale elapse after Dispose, may reach it a second time. For System.Timers.Timer, a second Stop or Dispose is harmless, and removing a handler that is no longer attached does nothing.

In Initialize, the new timer is fully built before the lock is taken: the interval, AutoReset set to false and the handler hooked. Inside the lock I swap it into the field and start it, so a Dispose running at the same moment cannot dispose it between the assignment and Start. Start on a disposed timer would throw ObjectDisposedException. The previous timer is released after the lock is dropped. Once it is out of the field, no other path can claim it, so there is no reason to hold the lock while it is disposed. The fallback of 60 seconds for a missing or non-positive entitlement stays exactly as it is, and so does the IsActiveCare guard. I deliberately do not make an ActiveCare Initialize cancel a pending timer, because that is a behaviour change the task does not ask for.

In the handler, the old null check before the try goes away. The claim now happens inside the try and under the lock, so an unexpected failure is still logged the way it is today. After the lock, the fired timer is always released. CheckForUpdates is raised only when the claim succeeded. The event is raised outside the lock on purpose. Subscribers such as the dashboard's update check can run for a long time, and holding the lock through them would block a concurrent Dispose or Initialize for no benefit.

In Dispose, the field is taken and nulled under the lock and then released through the helper. An elapse that has not yet made its claim now finds null and raises nothing after disposal. An elapse that had already claimed its timer before Dispose took the lock will still raise its single check. That is inherent to raising the event outside the lock, and it matches the rule of at most one check per armed timer. The UpdateMachineLocationTimer block keeps its own try and stays untouched. Dispose now also unhooks UpdaterTimer_Elapsed, which it did not do before. No caller can observe that, except that a disposed timer can no longer call back into the controller.

The comment in the handler says that each Initialize produces one check and that late elapses are dropped by the null check above. That null check no longer exists, so the comment has to be reworded in terms of the fired timer and the claim. The header comment still holds: Initialize arms a timer that raises the check one time, and Dispose tears down both timers.

Setting AutoReset to false is not strictly needed once the claim rule is in place, because a second elapse would fail the claim anyway. I still want it. It avoids queueing pointless callbacks, and it states the one-shot intent in the timer itself rather than only in the handler.

For callers nothing changes in shape. Instance, Initialize's signature, the CheckForUpdates event and Dispose keep their names and meaning. A subscriber like the shell view model still gets exactly one notification after a single Initialize, after the same interval as before.

A test should arm the controller twice with different intervals. It should then assert that the event fires once, at the second interval, and that the first timer no longer raises anything. A second test should call Dispose while an elapse is pending and check that no exception reaches the logger. A third should raise Elapsed twice for the same timer and expect exactly one invocation.

@@ -58,6 +58,12 @@
 		Timer UpdaterTimer = null;
 		Timer UpdateMachineLocationTimer = null;
 
+		/// <summary>
+		/// Guards UpdaterTimer, which Initialize, the timer's own thread-pool callback and Dispose
+		/// all swap from different threads.
+		/// </summary>
+		private readonly object UpdaterTimerLock = new object();
+
 		private static object AppLockObject = new Object();
 
 		/// <summary>
@@ -90,9 +96,22 @@
 						max_updater_interval = 60; // 1 minute
 					}
 
-					UpdaterTimer = new Timer(max_updater_interval * 1000);
-					UpdaterTimer.Elapsed += UpdaterTimer_Elapsed;
-					UpdaterTimer.Start();
+					// The timer fires once; AutoReset would otherwise queue further elapses while
+					// the first one is still being handled.
+					Timer newTimer = new Timer(max_updater_interval * 1000);
+					newTimer.AutoReset = false;
+					newTimer.Elapsed += UpdaterTimer_Elapsed;
+
+					// A timer armed by an earlier Initialize is released here, so it neither keeps
+					// running unowned nor raises a check on the old schedule.
+					Timer previousTimer;
+					lock (UpdaterTimerLock)
+					{
+						previousTimer = UpdaterTimer;
+						UpdaterTimer = newTimer;
+						newTimer.Start();
+					}
+					ReleaseUpdaterTimer(previousTimer);
 				}
 
 				BrowserHelper.FixBrowserVersion();
@@ -105,24 +124,48 @@
 
 		private void UpdaterTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (UpdaterTimer == null)
+			Timer firedTimer = sender as Timer;
+			try
+			{
+				// Only the timer that is still current may raise the check. It is claimed under
+				// the lock, so a late elapse, one from a timer replaced by a later Initialize, or
+				// one racing Dispose finds a different or null field and raises nothing.
+				bool isCurrent;
+				lock (UpdaterTimerLock)
+				{
+					isCurrent = firedTimer != null && ReferenceEquals(firedTimer, UpdaterTimer);
+					if (isCurrent)
+					{
+						UpdaterTimer = null;
+					}
+				}
+
+				// The handler tears down the timer that fired before it raises the event, so each
+				// armed timer produces at most one check.
+				ReleaseUpdaterTimer(firedTimer);
+
+				if (isCurrent)
+				{
+					CheckForUpdates?.Invoke();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low);
+			}
+		}
+
+		/// <summary>
+		/// Stops, unhooks and disposes an update timer. Safe to call with null or with a timer
+		/// that has already been released.
+		/// </summary>
+		private void ReleaseUpdaterTimer(Timer timer)
+		{
+			if (timer == null)
 				return;
-			try
-			{
-				// The handler tears down its own timer before it raises the event, so each
-				// Initialize produces one check. A late elapse that arrives after the teardown is
-				// dropped by the null check above.
-				UpdaterTimer.Stop();
-				UpdaterTimer.Elapsed -= UpdaterTimer_Elapsed;
-				UpdaterTimer.Dispose();
-				UpdaterTimer = null;
-
-				CheckForUpdates?.Invoke();
-			}
-			catch (Exception ex)
-			{
-				Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low);
-			}
+			timer.Stop();
+			timer.Elapsed -= UpdaterTimer_Elapsed;
+			timer.Dispose();
 		}
 
 		public static void Log(string message, LogCategory category, LogPriority priority)
@@ -230,12 +273,15 @@
 		{
 			try
 			{
-				if (UpdaterTimer != null)
-				{
-					UpdaterTimer.Stop();
-					UpdaterTimer.Dispose();
+				// The field is cleared under the lock first, so an elapse that has not yet claimed
+				// its timer finds it gone and does not raise a check after Dispose.
+				Timer updaterTimer;
+				lock (UpdaterTimerLock)
+				{
+					updaterTimer = UpdaterTimer;
 					UpdaterTimer = null;
 				}
+				ReleaseUpdaterTimer(updaterTimer);
 			}
 			catch
 			{
